Loading the mobile operating system table again closes every row the user has opened. The rows are rebuilt from the service response with only their ID and name, so the open state is thrown away even for entries that have not changed. Rows still present after a repeated load should stay open, while names, order and the set of rows keep following the server.

Load awaits List and then builds a fresh Item for every entry in the response, setting nothing but ID and Name. Whatever else a row holds starts again from its default. The piece that matters to a user is ShowChildContent, the flag for an opened row: a new Item has it false, so a second Load on the same view model closes the whole table. The first Load is unaffected, because Items is still empty then.

I see two ways to keep the flag. One is to go on creating new Items and copy ShowChildContent across by ID. The other is to keep the Item already held for that ID and only refresh its name. I prefer the second. The class comment says each Item's Edit overwrites its own fields from the returned GetResponse, so if Load finishes while an Update modal is open, a replaced Item would take the result while the table shows a different object. Keeping the instance covers that case too, and any later per-row state survives without another line in Load.

The timing of the match matters. I build the lookup from Items after List has returned, so a row opened while the call is running is still honoured. If List throws, neither the lookup nor the assignment is reached and the earlier Items stay, as today. I use ToLookup and not ToDictionary because a repeated ID among the current rows would make a dictionary throw, whereas a lookup simply yields the first match, and an unknown ID gives an empty sequence. If the response itself repeated an ID that is already held, both positions would share one Item; IDs are probably unique on the server, so I accept that.

Take a table holding ID A named "Android" with ShowChildContent true, and a response of A named "Android OS" followed by B named "iOS". Under the present lines the result is two new Items, both with ShowChildContent false. With the reuse in place, A is the same object, now named "Android OS" and still open, and B is a new Item that is closed. The order is that of the response in both cases, and a row whose ID is absent from the response disappears in both cases, since the new list is still built only from the response entries.

A test should call Load twice with a stubbed service, set ShowChildContent on one row in between, and check that this row is the same instance, still open and carrying the new name. It should also check that an entry new to the second response is closed, that a missing one is dropped, and that the response order holds. The class comment should mention the reuse as well, because "replaces Items" alone would lead a reader to expect new row objects.

@@ -1,6 +1,7 @@
 /*
  * Holds the table of mobile operating systems and the actions on it. Load replaces Items with one
- * Item per entry from the service's List call. Add opens the Create modal and appends a row only
+ * Item per entry from the service's List call. An Item already held for an entry's ID is kept and
+ * only renamed, so a row the user has opened stays open. Add opens the Create modal and appends a row only
  * when that modal closes with OK and a CreateResponse. Each Item's Edit opens the Update modal
  * with its own ID and overwrites its fields from the returned GetResponse. Nothing reloads after
  * an add or an edit, so Items follows the server only through these local updates.
@@ -37,17 +38,30 @@
                 IsLoading = true;
 
                 var response = await serviceFactory.CreateMobileOperatingSystemsService().List();
+                // Built only after List has returned, so a row opened during the call counts too.
+                var current = Items.ToLookup(x => x.ID);
                 // If List throws, this assignment is skipped and the earlier Items stay in place.
-                Items = response.Items.Select(x => new Item(modalService)
-                {
-                    ID = x.ID,
-                    Name = x.Name
-                }).ToList();
+                Items = response.Items.Select(x => ReuseOrCreate(current, x.ID, x.Name)).ToList();
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the Item already held for the ID, with its name refreshed and its
+        /// ShowChildContent untouched, or a new closed Item when the ID is not in the table yet.
+        /// </summary>
+        private Item ReuseOrCreate(ILookup<Guid, Item> current, Guid id, string? name)
+        {
+            var item = current[id].FirstOrDefault() ?? new Item(modalService)
+            {
+                ID = id
+            };
+            item.Name = name;
+
+            return item;
         }
 
         public async Task Add()
